The suite checks most limits and timers from one side only. The map drag is stopped at the right and lower edges, but the left and upper edges are never reached. Stamina refill and the social lock are tested well past their thresholds, never just before or after. The end-of-run coin payout uses a single amount. Star display is checked for one and three stars. Using the last stamina point, and panning after the store closes, are never covered. I want cases at and around each of these boundaries, so that an off-by-one in a limit or a timer fails a test.

The tests already establish several numbers. A 100-pixel drag moves the map 100 * 10 / 768 units. Stamina comes back in steps: 700 seconds at stamina 2 gives 4, and a further 200 seconds gives 5. With 130 seconds gone the countdown reads 2 minutes and 49 or 48 seconds. After 70 minutes a social post shows 1 hour 50 minutes left, and at 181 minutes the reward resets. Each of these is probed at one convenient point. None is probed at the edge where an off-by-one would show, so a comparison that drifts from < to <= or a step that is off by a second would still pass.

The drag test shows this most clearly. Job7_DragPansWithinBounds pushes the map right until x no longer changes, and up the screen until y stops below -6. It never goes the other way. A broken left or upper clamp would go unnoticed. I want a second drag test that reaches both of the other limits. Because I do not know how far away they are, it should keep dragging until the position stops changing, instead of asserting a fixed coordinate.

To do this I am adding a small helper next to the existing Pref, Int, Map and Ago helpers. It takes a function that reads one axis of the map and two touch points. Each round it grabs afresh at the first point with a began touch, moves to the second point, and stops when the axis reads the same before and after the round. I use a fresh began every round rather than one long moved sequence. The existing test shows that once the map is clamped, the touch position and the map fall out of step: dragging back 200 pixels over two frames recovers only one 1.302-unit step. A fresh grab avoids that carry-over. The helper fails after 100 rounds, so a map with no limit cannot loop forever. It is an instance method, because the tests call Frames from instance methods and I do not want to depend on Frames being static.

Each round drags 500 pixels, about 6.5 units. The new test checks that the left stop lies below the starting 8.75. It then does a fresh 100-pixel drag back to the right and expects the map to leave the limit by exactly one step. Vertically, the existing test drags towards smaller touch y and the map goes down. The new test drags towards larger touch y, expects the map to end above where it started, and then expects a 100-pixel drag back to lower it by one step. Checking the step back is what makes this more than "the position stopped". It shows that the clamp holds the edge and does not freeze the map.

For stamina, the existing numbers probably mean one point per 300 seconds. That fits 700 seconds giving two points with 100 seconds over, 100 + 200 completing the third, and 130 seconds leaving 2:49 or 2:48. I want a theory that sits 10 seconds either side of a step boundary. The 10-second margin covers the clock moving during the load, which the countdown test already allows for. At stamina 4, 290 seconds stays at 4 and 310 seconds gives 5. At stamina 1, 890 seconds gives 1 + 2 = 3 and 910 seconds gives 1 + 3 = 4. At stamina 0, 1510 seconds gives 0 + 5 = 5. Each case waits 0.1 seconds and then checks that SaveLastTime exists exactly when stamina is below 5. That is the rule Job8 states and Job9 already observes after a 0.1-second wait.

The countdown test itself shows only one minute value. I am turning it into a theory over elapsed times of 10, 130 and 250 seconds. All three are 10 seconds past a whole minute, so the seconds field reads 49 or 48 in every case under the same rule that gives 2:49 today. The minutes are 4, 2 and 0. The 250 case checks that the last minute shows as 0 and not as a negative or empty value. The stamina stays at 3 in every case, so the staminaCountText checks and the staminaTime_G group checks stay as they are. I rewrite the comment about 130 seconds so that it describes all three rows.

The social lock is tested at 70 minutes and at 181 minutes, never just before the reset. I am adding a theory for both keys at 179 minutes. The reward should still be locked: the post flag stays 0, the postTime key remains, the Time_G0 countdown is shown, and the display reads 0 hours and 1 minute. The minute reading follows the same rule that turns 70 minutes into "50". This pins the reset as happening after 180 minutes and not some minutes early.

Using the last stamina point is missing too. Job8 covers starting from 5 and being blocked at 0, but not moving from 1 to 0. The new fact sets Stamina to 1, with a SaveLastTime one second ago so that no refill interferes, as the gold-prompt test already does. Stage01 should still start the play scene and leave stamina at 0 with SaveLastTime kept. A fresh map load with the same choice should then stop at goCash_map and stay on 02_map. This catches a check written as stamina > 1 where stamina > 0 is meant.

The end-of-run payout uses a single value of 120 coins for both cleared and failed runs. A cleared run that always added a fixed 120, or a failed run that added the coins by mistake only when they matched some default, would not be caught. I am adding a coin count to the theory, alongside the existing cleared and keepsCoins flags, with rows for 120 and 0 coins on a cleared run and for 120 and 35 on a failed one. The assertion becomes before + (keepsCoins ? coins : 0). The example comment is updated to match. The existing two rows keep their meaning as the 120-coin rows.

Star display has the same gap. Job7_MapOpensUnlockedStagesStarsAndCentres shows three stars on stage 1 and one on stage 2, but never two. I am adding a theory over stageclear1 values of 1, 2 and 3. It walks every entry of starobjN and expects an entry to be active exactly when its index is below the star count. It also expects starobj itself to be active, as it is for stage 2 today with one star. Mapload is set to 2 so that stage 1 is plainly unlocked. I leave out a stageclear of 0 because a missing key already stands for no stars, and a stored 0 may mean something else.

Finally, Job11_StoreAndMapSwitchAndBackToMain shows that a drag does nothing while the store is open. It never shows that panning works again once the store has slid out to x 30. A flag left set on close would lock the map for good. After the store is back at x 30, and before the main tap, a fresh 100-pixel drag should move the map from the saved x by one 1.302-unit step. Starting from 8.75 this gives about 10.052, the value Job7 already accepts, so it stays clear of the right limit.

Here is one worked example. Under the current refill test, a stamina of 4 with 290 seconds gone is never tried, so a refill that fired at 280 seconds would pass. Under the new theory that row expects 4 and a SaveLastTime key that is still present, and the 310-second row expects 5 and no key. For coins, the current theory with a cleared run and 120 coins expects before + 120. The new 0-coin row expects before unchanged even though the stage was cleared, and the 35-coin failed row expects before unchanged as well.

All of this stays within the existing check helpers, Load, Run and Frames with the same command forms, and PlayerPrefs calls that the file already makes. No existing assertion is loosened. The only signatures that change are those of two test methods, which nothing else calls.

@@ -36,6 +36,23 @@
 	/// form, for the *Time preference keys.
 	/// </summary>
 	static string Ago(double seconds) => DateTime.Now.AddSeconds(-seconds).ToString();
+	/// <summary>
+	/// Repeats a one-frame drag until the given axis of the map stops changing, and returns where
+	/// it stopped. Each round grabs afresh at the first point and moves to the second, so no
+	/// drag left over from being clamped carries into the next round. Fails if the map is still
+	/// moving after 100 rounds.
+	/// </summary>
+	float DragUntilStill(Func<float> axis, string began, string moved)
+	{
+		for (int round = 0; round < 100; round++)
+		{
+			float before = axis();
+			Frames("touch 0 began " + began, "touch 0 moved " + moved);
+			if (axis() == before) return before;
+		}
+		Assert.True(false, "the map was still moving after 100 drags");
+		return axis();
+	}
 
 	[Theory]
 	[InlineData("01_main")]
@@ -215,9 +232,11 @@
 	}
 
 	[Theory]
-	[InlineData(true, true)]
-	[InlineData(false, false)]
-	public void Job5_EndObjEndsRunAndReturnsToMap(bool cleared, bool keepsCoins)
+	[InlineData(true, true, 120)]
+	[InlineData(true, true, 0)]
+	[InlineData(false, false, 120)]
+	[InlineData(false, false, 35)]
+	public void Job5_EndObjEndsRunAndReturnsToMap(bool cleared, bool keepsCoins, int coins)
 	{
 		Load("02_map");
 		Run("tap mapmove stage01\ntap mapmove StartPlay\nwait 0.6");
@@ -227,13 +246,14 @@
 		if (cleared) gameManger.BossCheck = false;
 		else gameManger.playerCheck = false;
 		Run("wait 0.1");
-		Get<counter>("gameManger").coin = 120;
+		Get<counter>("gameManger").coin = coins;
 		int before = Int("bdcoins");
 		Run("tap EndObj map");
 		Assert.Equal("02_map", Host.scene);
 		// Example: with 120 coins in the run, a cleared stage saves before + 120 and a failed one
-		// saves before unchanged.
-		Assert.Equal(before + (keepsCoins ? 120 : 0), Int("bdcoins"));
+		// saves before unchanged. A cleared run with 0 coins also saves before unchanged, so the
+		// payout is the run's own count and not a fixed amount.
+		Assert.Equal(before + (keepsCoins ? coins : 0), Int("bdcoins"));
 	}
 
 	[Theory]
@@ -293,6 +313,23 @@
 		Assert.Equal(new[] { true, false, false, false, false }, Array.ConvertAll(s2.starobjN, g => g.active));
 		Assert.False(s3.starobj.active || Array.Exists(s3.starobjN, g => g.active));
 		Assert.True(s2.starobj.active);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Job7_StarCountFollowsStageClear(int stars)
+	{
+		PlayerPrefs.SetInt("mapload", 2);
+		PlayerPrefs.SetInt("stageclear1", stars);
+		Load("02_map");
+		Run("wait 0.1");
+		mapstar s1 = Get<mapstar>("stage01");
+		// The leading starobjN entries light up, one per star earned, and the rest stay dark.
+		for (int i = 0; i < s1.starobjN.Length; i++)
+			Assert.Equal(i < stars, s1.starobjN[i].active);
+		Assert.True(s1.starobj.active);
 	}
 
 	[Fact]
@@ -342,6 +379,29 @@
 		Assert.Equal(low, map.position.y);
 	}
 
+	[Fact]
+	public void Job7_DragStopsAtLeftAndUpperLimits()
+	{
+		Load("02_map");
+		Transform map = Find("mapmove").transform;
+		float startY = map.position.y;
+		// Each round is a fresh 500-pixel drag to the left, about 6.5 units, repeated until x no
+		// longer changes. The limit lies below the starting 8.75.
+		float left = DragUntilStill(() => map.position.x, "912 384", "412 384");
+		Assert.True(left < 8.75f);
+		// A fresh 100-pixel drag back to the right leaves the limit by exactly one step, so the
+		// clamp holds the edge without freezing the map.
+		Frames("touch 0 began 412 384", "touch 0 moved 512 384");
+		Assert.Equal(left + 100 * 10 / 768f, map.position.x, 3);
+
+		// Dragging towards larger touch y moves the map up, the opposite of the lower-limit drag,
+		// until an upper limit stops it above where it started.
+		float top = DragUntilStill(() => map.position.y, "512 84", "512 584");
+		Assert.True(top > startY);
+		Frames("touch 0 began 512 584", "touch 0 moved 512 484");
+		Assert.Equal(top - 100 * 10 / 768f, map.position.y, 3);
+	}
+
 	[Theory]
 	[InlineData("stage01", 4, 1)]
 	[InlineData("stage04", 5, 0)]
@@ -365,6 +425,27 @@
 	}
 
 	[Fact]
+	public void Job8_LastStaminaPointPlaysThenGoldPrompt()
+	{
+		PlayerPrefs.SetInt("Stamina", 1);
+		// A SaveLastTime of one second ago keeps any refill out of the test.
+		PlayerPrefs.SetString("SaveLastTime", Ago(1));
+		Load("02_map");
+		Run("tap mapmove stage01\ntap mapmove StartPlay\nwait 0.6");
+		// With one point left, stage01 still starts and leaves stamina at 0 with SaveLastTime kept.
+		Assert.Equal("03_play", Host.scene);
+		Assert.Equal(0, Int("Stamina"));
+		Assert.True(PlayerPrefs.HasKey("SaveLastTime"));
+
+		// Back on the map, the same choice now stops at the gold prompt instead of the play scene.
+		Load("02_map");
+		Run("tap mapmove stage01\ntap mapmove StartPlay\nwait 1");
+		Assert.Equal("02_map", Host.scene);
+		Assert.True(On("goCash_map"));
+		Assert.Equal(0, Int("Stamina"));
+	}
+
+	[Fact]
 	public void Job8_NoStaminaGoldPromptPaths()
 	{
 		PlayerPrefs.SetInt("Stamina", 0);
@@ -423,16 +504,20 @@
 		Assert.False(On("startStone") || On("goCash_map") || On("loading"));
 	}
 
-	[Fact]
-	public void Job9_CountdownToNextStamina()
+	[Theory]
+	[InlineData(10, "4")]
+	[InlineData(130, "2")]
+	[InlineData(250, "0")]
+	public void Job9_CountdownToNextStamina(int elapsed, string minutes)
 	{
 		PlayerPrefs.SetInt("Stamina", 3);
-		PlayerPrefs.SetString("SaveLastTime", Ago(130));
+		PlayerPrefs.SetString("SaveLastTime", Ago(elapsed));
 		Load("02_map");
 		Assert.Equal("3", Get<SpriteText>("staminaCountText").Text);
 		Assert.Equal("3", Get<SpriteText>("staminaCountText_S").Text);
-		Assert.Equal("2", Get<SpriteText>("staminaTimeText0").Text);
-		// With 130 seconds gone, the display expects 2 minutes and 49 or 48 seconds left. Two
+		Assert.Equal(minutes, Get<SpriteText>("staminaTimeText0").Text);
+		// Each elapsed time is 10 seconds past a whole minute, so the seconds read 49 or 48 in
+		// every case: 10 seconds gone leaves 4 minutes, 130 leaves 2 and 250 leaves 0. Two
 		// values are allowed because the clock moves while the scene loads.
 		Assert.Contains(Get<SpriteText>("staminaTimeText1").Text, new[] { "49", "48" });
 		Assert.True(On("staminaTime_G0") && On("staminaTime_G2"));
@@ -464,6 +549,25 @@
 		PlayerPrefs.SetString("SaveLastTime", Ago(3000));
 		Run("wait 0.1");
 		Assert.Equal(5, Int("Stamina"));
+	}
+
+	[Theory]
+	[InlineData(4, 290, 4)]
+	[InlineData(4, 310, 5)]
+	[InlineData(1, 890, 3)]
+	[InlineData(1, 910, 4)]
+	[InlineData(0, 1510, 5)]
+	public void Job9_RefillStepsEveryFiveMinutes(int stamina, int elapsed, int expected)
+	{
+		PlayerPrefs.SetInt("Stamina", stamina);
+		PlayerPrefs.SetString("SaveLastTime", Ago(elapsed));
+		Load("02_map");
+		Run("wait 0.1");
+		// Points come in whole 300-second steps. Sitting 10 seconds either side of a step decides
+		// whether it has been reached, with room for the clock to move during the load. Example:
+		// 890 seconds from 1 gives two points, to 3, and 910 seconds gives three, to 4.
+		Assert.Equal(expected, Int("Stamina"));
+		Assert.Equal(expected < 5, PlayerPrefs.HasKey("SaveLastTime"));
 	}
 
 	[Theory]
@@ -490,6 +594,24 @@
 		Assert.Equal(1, Int(key + "post"));
 		Assert.False(PlayerPrefs.HasKey(key + "postTime"));
 		Assert.False(On(key + "Time_G0"));
+	}
+
+	[Theory]
+	[InlineData("facebook")]
+	[InlineData("twitter")]
+	public void Job10_RewardStaysLockedUntilThreeHours(string key)
+	{
+		Load("02_map");
+		PlayerPrefs.SetInt(key + "post", 0);
+		// 179 minutes is one minute short of the three-hour lock, so the reward has not reset
+		// yet: the flag stays 0, the time key remains and the countdown shows 0 hours 1 minute.
+		PlayerPrefs.SetString(key + "postTime", Ago(179 * 60));
+		Run("wait 0.1");
+		Assert.Equal(0, Int(key + "post"));
+		Assert.True(PlayerPrefs.HasKey(key + "postTime"));
+		Assert.True(On(key + "Time_G0"));
+		Assert.Equal("0", Get<SpriteText>(key + "TimeT0").Text);
+		Assert.Equal("1", Get<SpriteText>(key + "TimeT1").Text);
 	}
 
 	[Fact]
@@ -506,6 +628,9 @@
 		Assert.Equal(x, map.position.x);
 		Run("tap callback_store_map map\nwait 0.3");
 		Assert.Equal(30, Find("Store_All").transform.position.x);
+		// Once the store is out of the way, a fresh 100-pixel drag pans the map again by one step.
+		Frames("touch 0 began 512 384", "touch 0 moved 612 384");
+		Assert.Equal(x + 100 * 10 / 768f, map.position.x, 3);
 		Run("tap callback_store_map main");
 		Assert.Equal("01_main", Host.scene);
 	}
